Several session tests promise in their comments that a rejected or refused action stores nothing, but they only look at the alert text and the current page. A registration refused for a bad field or a duplicate, and a password change whose confirmation is refused, would still pass even if the app had already written to the server. The configuration test also accepts any "Confirmación" alert from the whole session, not just the one the save raised. These tests should check the stored data after each rejection and only look at alerts raised by the save.

Each of these tests drives a page, presses a button and then asserts on `UltimaAlerta` or on `Actual`. For the happy paths they also re-read stored data through `RestUsuarios` or `RestConfigInicial`. For the unhappy paths they never do that. The registration test runs five validation failures and three duplicate refusals, and each one is checked only by its message. The password test refuses the confirmation dialog and checks only the title "Confirmación" and that `Actual` is still the same page. Its comment says "without saving anything", but nothing checks that.

This matters because the order of "validate, then save" is exactly what these pages get wrong. If the registration page sent the new user before comparing the two emails, it would show "Los correos electrónicos deben ser iguales" and the test would pass. A server row would be left behind anyway. The same goes for the password page writing the new password and then asking for confirmation. So these tests do not actually cover what their comments describe, and that is a bug in the tests.

I want two small readers on the class that go back to the server every time, so I never compare against a value cached earlier in the test. One counts the stored users with a given email. Returning a count saves me from naming the element type of `Usuarios`, and it covers both "nothing stored" (0) and "no duplicate" (1). The other returns the stored password for an email. It uses `Single` the same way the existing success checks already do, and `Password` is compared with string literals elsewhere in the file, so it is probably a string. Both use only `ObtenerUsuarios().Result.Usuarios` and `System.Linq`, which the file already calls in that shape.

In the registration test, four of the five validation failures send the unique `email`, so after each one I assert that no user is stored under it. Two cases use a different address. The bad-format case sends "correo-malo", so I also check that nothing is stored under that string. The mismatched case sends `email` and "otro" + `email`, so I check both. The later successful registration still uses `Single(u => u.Email == email)`, which could hide a stray row only by failing. With the new checks, the failure points at the validation step that leaked, not at the end of the test.

The duplicate block needs a slightly different check. When the existing email is reused, the stored count for `existente.Email` must stay exactly 1. A second row is exactly what that refusal exists to prevent. Take the duplicate-email call today: if the app inserted "otroNombre" with `existente.Email` and then reported "Ya existe un usuario registrado con el correo …", the `StartsWith` assertion would pass. With the new check, the count for that email would be 2 and the test would fail. The two name refusals, including the one with trailing spaces, send the fresh `email`, so I assert its count is still 0 after each.

I am leaving the `Averiar` part of that test alone. There the page's `_client` is broken at `BaseUrlObtenerUsuarios`, and the test only expects one error and a re-enabled button with its original caption. Whether anything is stored in that case depends on how the page orders its calls. Claiming it here would be a guess, not a sharpening.

For the password change, I read the stored password right after `IniciarSesionJefe` returns the email, before any button is pressed. I also assert it is not "nueva123". Otherwise a user who already had that password would make both the "unchanged" checks and the final "saved" check meaningless. The boss set up by `IniciarSesionJefe` is probably registered with some other password, so this guard should hold. If it ever fails, it tells me the test setup changed, not the page.

I then check the stored password again at two points. The first is after the last validation failure, "Las contraseñas deben ser iguales". That is the first failure where both fields hold a password of valid length, so a page that saves early would write then. The second is after the refusal with `Plataforma.RespuestaAlerta = false`. For the refusal, today the test passes whenever the dialog appears and the page stays. With the new check, a page that had written "nueva123" before asking would make the stored password "nueva123" instead of the original, and the test would fail. The accepted path is unchanged: it still expects "nueva123" and a return to Login.

I do not check the stored value after the three earlier failures, the empty fields and the five-character password. In those cases the entered text is either empty or too short to be a valid password. The checks after the mismatch and after the refusal are the points where a stored change would be a real, usable password. Checking every step would only repeat the same line.

In the configuration test, `Alertas.First(a => a.Titulo == "Confirmación")` searches every alert recorded so far. It relies on nothing before the save using that title. The session start adds "Bienvenido!" and possibly an "Alerta!" reminder. But the check does not actually say "the save confirmed". An earlier confirmation left anywhere in the session would satisfy it, and a save that confirmed twice would not be noticed. I record `Alertas.Count` just before pressing `btnGuardarCambios`. I then require exactly one "Confirmación" among the alerts after that point, with the same message as before. The later assertions on `Utilidades` and on the stored `ConfigInicial` record stay as they are.

I considered asserting that logging out clears `ContrasenaLoginExitoso` in the menu test. Nothing in these tests shows that the app is meant to do that, so it would be inventing behaviour rather than enforcing a promise the comments already make. I also considered a general "no side effects" pass over every test. The reminder loop and the session-start test already count only new alerts or assert a single stored config, so they do not have this gap.

The comments are updated where the new checks sit. The registration comments now say the rejected calls must store nothing. The configuration comment says only alerts raised by the save count. The password comment about refusing already describes the new check correctly, so it stays. No test loses an assertion. Every existing message, title and page check keeps its exact text and position.

@@ -20,6 +20,15 @@
 {
     public class SesionTests : Entorno
     {
+        // Counts the stored users with the given email, re-read from the server on every call, so
+        // a rejected or refused action can be shown to have stored nothing.
+        static int UsuariosConEmail(string email) =>
+            new RestUsuarios().ObtenerUsuarios().Result.Usuarios.Count(u => u.Email == email);
+
+        // Reads the password currently stored for the user with the given email.
+        static string ClaveGuardada(string email) =>
+            new RestUsuarios().ObtenerUsuarios().Result.Usuarios.Single(u => u.Email == email).Password;
+
         [Fact]
         public void LoginMuestraElMensajeTresYPideUsuarioYContrasena()
         {
@@ -78,27 +87,38 @@
             var email = NuevoEmail();
             // The checks run in a fixed order: user length of at least 5, password with letters
             // and digits and at least 8 characters, password match, email format, then email
-            // match. Each call breaks only the rule under test.
+            // match. Each call breaks only the rule under test, and none of the rejected calls may
+            // leave a user stored under the email it sent.
             Llenar("abc", "clave1234", "clave1234", email, email);
             Assert.Equal("El usuario debe tener mínimo 5 caracteres", UltimaAlerta.Mensaje);
+            Assert.Equal(0, UsuariosConEmail(email));
             Llenar("nuevoUsuario", "solotexto", "solotexto", email, email);
             Assert.Equal("La contraseña debe contener números y letras y por lo menos 8 caracteres.", UltimaAlerta.Mensaje);
+            Assert.Equal(0, UsuariosConEmail(email));
             Llenar("nuevoUsuario", "clave1234", "clave9999", email, email);
             Assert.Equal("Las contraseñas deben ser iguales", UltimaAlerta.Mensaje);
+            Assert.Equal(0, UsuariosConEmail(email));
             Llenar("nuevoUsuario", "clave1234", "clave1234", "correo-malo", "correo-malo");
             Assert.Equal("Verifique que el correo electrónico sea correcto", UltimaAlerta.Mensaje);
+            Assert.Equal(0, UsuariosConEmail("correo-malo"));
             Llenar("nuevoUsuario", "clave1234", "clave1234", email, "otro" + email);
             Assert.Equal("Los correos electrónicos deben ser iguales", UltimaAlerta.Mensaje);
+            Assert.Equal(0, UsuariosConEmail(email));
+            Assert.Equal(0, UsuariosConEmail("otro" + email));
 
             var existente = Registrar(NuevoEmail());
             // An existing email is reported before the user name is considered. A taken name is
-            // refused even with trailing spaces added.
+            // refused even with trailing spaces added. No refusal may store a second user with the
+            // existing email or any user with the fresh one.
             Llenar("otroNombre", "clave1234", "clave1234", existente.Email, existente.Email);
             Assert.StartsWith("Ya existe un usuario registrado con el correo " + existente.Email, UltimaAlerta.Mensaje);
+            Assert.Equal(1, UsuariosConEmail(existente.Email));
             Llenar(existente.NombreUsuario, "clave1234", "clave1234", email, email);
             Assert.Equal("El usuario " + existente.NombreUsuario + " no está disponible, por favor intente con otro nombre de usuario.", UltimaAlerta.Mensaje);
+            Assert.Equal(0, UsuariosConEmail(email));
             Llenar(existente.NombreUsuario + "  ", "clave1234", "clave1234", email, email);
             Assert.Contains(" no está disponible", UltimaAlerta.Mensaje);
+            Assert.Equal(0, UsuariosConEmail(email));
 
             // The new name is derived from the unique email, so it is fresh on each run; this
             // needs the email to be at least 11 characters long.
@@ -220,6 +240,10 @@
         public void CambiarContrasenaValidaYGuardaLaNuevaTrasConfirmar()
         {
             var email = IniciarSesionJefe();
+            // The stored password is read before any attempt, and must differ from the new one so
+            // that the "unchanged" checks below can tell a premature save apart.
+            var original = ClaveGuardada(email);
+            Assert.NotEqual("nueva123", original);
             var menu = Actual.Parent as Page;
             Pulsar(Menu(menu, "Cambiar mi contraseña"));
             var pagina = Actual;
@@ -238,6 +262,7 @@
             Escribir(pagina, "ContrasenaJefeEntry", "nueva123");
             Pulsar(pagina, "btnActualizarContrasena");
             Assert.Equal("Las contraseñas deben ser iguales", UltimaAlerta.Mensaje);
+            Assert.Equal(original, ClaveGuardada(email));
 
             Escribir(pagina, "ContrasenaJefeVerificaEntry", "nueva123");
             // Refusing the confirmation dialog keeps the user on the same page without saving
@@ -246,6 +271,7 @@
             Pulsar(pagina, "btnActualizarContrasena");
             Assert.Equal("Confirmación", UltimaAlerta.Titulo);
             Assert.Same(pagina, Actual);
+            Assert.Equal(original, ClaveGuardada(email));
 
             Plataforma.RespuestaAlerta = true;
             // Accepting saves the new password and sends the user back to Login.
@@ -277,9 +303,12 @@
                 Control<Switch>(pagina, "switchOmitirDomingos").IsToggled = false;
                 impresoras.SelectedItem = "Impresora 2";
             });
+            // Only alerts raised by the save itself count, so a confirmation left from earlier in
+            // the session cannot satisfy the check, and the save must confirm exactly once.
+            int antes = Alertas.Count;
             Pulsar(pagina, "btnGuardarCambios");
 
-            Assert.Equal("Configuración actualizada correctamente", Alertas.First(a => a.Titulo == "Confirmación").Mensaje);
+            Assert.Equal("Configuración actualizada correctamente", Assert.Single(Alertas.Skip(antes), a => a.Titulo == "Confirmación").Mensaje);
             // Saving updates the Utilidades values at once, and the stored record keeps every
             // option as Y/N along with the chosen printer.
             Assert.Equal("Y", Utilidades.Utilidades.HabilitaImpresionEstadoCuenta);
